The detached page viewer should reopen where the user left it, on any connected monitor. Today a remembered position counts only when both coordinates are above zero. A viewer left on a monitor to the left of or above the main one, or against the main screen's edge, jumps to the top-left corner. A position on a monitor that is no longer connected is accepted, so the viewer can open out of sight. Use the remembered place whenever its title bar can be reached, otherwise the top-left corner. A viewer minimised when attached should also come back at its normal place and size.

When the viewer is attached, the handler writes the form's Location and Size to the user settings, saves them and hides the form. On the next detach it reads them back, and the decision about the position is the test X > 0 && Y > 0. If that fails, the form goes to new Point(0, 0). The test stands in for "is this on a screen", and it answers that correctly for only some positions.

It goes wrong in both directions. Desktop coordinates start at the primary monitor's top-left corner, so a monitor to its left has negative X and one above it has negative Y, and both are perfectly good places for a page viewer. Zero fails too, so a window flush with the left edge at (0, 200) loses its height on the screen. In the other direction, any pair of positive numbers passes, even when the monitor that held them has been unplugged. The second case is worse, because the local image control is hidden during a detach and the page is then in a window nobody can see.

Two examples make this concrete. Take an 800 by 600 viewer saved at (-1500, 100), with a 1920-wide monitor to the left of the primary one. The present test fails on X and the form lands at (0, 0); with a test against the real screens it reopens at (-1500, 100). Now take (2500, 100), saved on a right-hand monitor that is gone, leaving a single 1920-wide screen. The present test passes and the form is placed entirely beyond the right edge; the new test finds no overlap and uses (0, 0).

Simply dropping the sign test would cure the first example and make the second kind more common, so the position has to be compared with Screen.AllScreens. I compare the title strip and not the whole window, because the title bar is what a user needs in order to drag the form back. A window whose bottom corner alone is visible is still stuck. The strip must show at least 100 pixels of width, or the full width of a narrower form, and at least half the caption height, inside one screen's working area. The half leaves room for a maximised window, whose top normally sits a few pixels above the screen: at Y = -8 with a 23-pixel caption, 15 pixels remain, and 11 are enough.

The check needs the width the form is going to have, so the saved size has to be applied before the position. At present the order is the other way round, which is harmless only because the sign test ignores size. If no size has been saved, the form's current size serves. I keep the IsEmpty guard as it is, so a saved (0, 0) still counts as nothing remembered and the form's own position is left alone. The fallback point stays (0, 0) as well.

Saving has a related gap. Windows parks a minimised form at about (-32000, -32000) with an icon-sized rectangle, and the attach branch would store exactly that. The position would be rejected on the next detach, but the tiny size would be applied. Returning the form to its normal state before reading Location and Size records the real placement, and it also means the hidden form is not still minimised when Show is called again. I do this while the form is still visible, so the restore takes effect before the values are read. A maximised form is left alone, since its bounds already identify its monitor.

FormIndexingPageViewer calls AttachViewer, which probably comes through this same handler, so attaching from the viewer's side should get the same treatment without a change there. The settings keep their names and meaning, and negative coordinates are already stored today, so existing saved values simply start being honoured. One thing to check is that the form's start position is manual, as a Location set before the first Show depends on that; the present code already relies on it.

Tests should take their coordinates from the screens actually present, not from fixed numbers. A point just inside the primary working area should be kept, as should one with X equal to the left edge, while a point well past the right edge of every screen should give (0, 0). A case with the form minimised before attaching should confirm that the stored size is the normal one. The left-hand monitor needs a manual check on a machine with two displays.

@@ -7,7 +7,8 @@
  * embedded WebBrowser, or the detached viewer form. Shared state links the steps: _fxDict holds
  * validated folder values, _commitFolderId holds the target folder, _treePageCount chooses between
  * the folder-only path and the document path, and the _displayFile* fields remember the last page
- * so it can be shown again when the viewer is attached or detached.
+ * so it can be shown again when the viewer is attached or detached. The detached viewer reopens at
+ * its saved place on any connected monitor.
  */
 using Garrador.Cloud.Client;
 using Garrador.Cloud.WsCore;
@@ -857,6 +858,11 @@
     {
       if (_isViewerDetached)
       {
+        // A minimised form reports an off-screen position and an icon-sized rectangle, so it is
+        // restored before its placement is saved.
+        if (_frmPageViewer.WindowState == FormWindowState.Minimized)
+          _frmPageViewer.WindowState = FormWindowState.Normal;
+
         UserIndexingSettings.Current.IndexingDetachedViewerLocation = _frmPageViewer.Location;
         UserIndexingSettings.Current.IndexingDetachedViewerSize = _frmPageViewer.Size;
         UserIndexingSettings.Current.Save();
@@ -871,19 +877,21 @@
       }
       else
       {
-        if (!UserIndexingSettings.Current.IndexingDetachedViewerLocation.IsEmpty)
-        {
-            // A saved position is used only when both coordinates are positive. For example, (-8,
-            // 100) places the form at (0, 0).
-            if (UserIndexingSettings.Current.IndexingDetachedViewerLocation.X > 0  &&  UserIndexingSettings.Current.IndexingDetachedViewerLocation.Y > 0)
-                _frmPageViewer.Location = UserIndexingSettings.Current.IndexingDetachedViewerLocation;
+        // The size is applied first because the position check depends on the form's width.
+        if (!UserIndexingSettings.Current.IndexingDetachedViewerSize.IsEmpty)
+        {
+            _frmPageViewer.Size = UserIndexingSettings.Current.IndexingDetachedViewerSize;
+        }
+
+        Point savedLocation = UserIndexingSettings.Current.IndexingDetachedViewerLocation;
+        if (!savedLocation.IsEmpty)
+        {
+            // Negative coordinates are valid on a monitor left of or above the primary one. A
+            // position that no connected monitor covers places the form at (0, 0).
+            if (IsViewerTitleReachable(savedLocation, _frmPageViewer.Size))
+                _frmPageViewer.Location = savedLocation;
             else
                 _frmPageViewer.Location = new Point(0, 0);
-        }
-
-        if (!UserIndexingSettings.Current.IndexingDetachedViewerSize.IsEmpty)
-        {
-            _frmPageViewer.Size = UserIndexingSettings.Current.IndexingDetachedViewerSize;
         }
         toolStripImage.Hide();
         toolStripImageTemplates.Hide();
@@ -902,6 +910,26 @@
 
         tsbDetachViewer.Text = Resource.IDS_IC_ATTACHVIEWER;
       }
+    }
+
+    /// <summary>
+    /// Returns true when enough of the title bar of a form with this placement lies on one
+    /// connected monitor for the user to drag it: 100 pixels of its width (or all of a narrower
+    /// form) and half of its height.
+    /// </summary>
+    private static bool IsViewerTitleReachable(Point location, Size size)
+    {
+      Rectangle title = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+      int minWidth = Math.Min(size.Width, 100);
+
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+        if (!visible.IsEmpty && visible.Width >= minWidth && visible.Height >= title.Height / 2)
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
